The gameplay tests check scoring and the save in only one case: a single death from an empty save. Nothing checks other distances, that a better saved score keeps its highscore while the run still adds to the total length, that two runs in a row combine, or that a restart after death returns to the starting state. Setup code is also copy-pasted: the save is written three times by hand, the wall is placed by hand four times, and the spot above a block is written out twice. Extend this coverage and tidy the repeated setup, keeping every existing check.

Today the scoring path after a death is pinned down by one test. It dies at x 35 from an empty save, checks that the final text reads "New Highscore: \n3", waits 30 frames and reads the save back as (3, 3). The only other save checks come after the ad revive and after the K reset. So one distance is tested, and only with a save that holds nothing. The case a player hits most often, losing to a better score they already hold, has no save check at all. Neither does the way a second run combines with the first.

The second weakness is repetition. Three tests write the save by calling Scene.manager.GetComponent<SaveSystem>().SaveProgress directly. Four places move the death wall with Wall.transform.position = Player.position plus or minus a Vector3 along x. Two tests spell out the height just above collider 1 as Collider(1).position.y + Collider(1).localScale.y / 2 + 0.4f. New save and scoring tests would repeat these same lines again, so I want to pull them into helpers first and then build the new cases on top of them.

I add four small private helpers next to Put and DieAt. Seed(score, length) wraps the SaveProgress call and keeps its score-then-length order, so the existing comment about that order stays true once it names the helper. Atop(block) returns the height 0.4 above the top of a block's collider. WallAhead(distance) puts the wall that far ahead of the player on x. A negative distance puts it behind, so the "four behind" step in the wall-chase test becomes WallAhead(-4). Player.position + new Vector3(-4, 0, 0) is the same vector as Player.position - new Vector3(4, 0, 0), so that test measures exactly what it measured before. Distance(x) returns (int)(x / 10). It names the scoring rule that the comments already state in words, and the clean-pass test's expected value becomes 2 + Distance(obstacleX + 3.5f) instead of the inline cast.

I don't fold these into Put or DieAt. Put is about the player alone, and DieAt already hides a fixed sequence of presses and waits. Adding wall or save handling to them would make each call do more than its name says. Separate helpers keep every test's setup readable line by line. I leave the floor-block test's own offset alone. It subtracts half the height plus 0.4 to put the block under the player, which is a different spot from Atop, and forcing it through the helper would hide that.

The refactor changes no expected value and no order of steps. The first test still seeds 9 and 40 before Program.Start. The restart test still seeds before clicking restart. The leaderboard test still seeds 5000 and 1 before its clicks. The ad test still puts the player above collider 1 at the obstacle's x and then moves the wall two ahead. The swing test still moves the wall five ahead before "wait 1". Every Assert line in those tests stays as it is.

The first new case is a Theory over distances short of the first block. The obstacle tests show that all three obstacles sit at x 40 at the start. The clean-pass test shows that passing the first block adds 2. So the distances have to stay below 40, or the bonus would mix into the expected value. I take 15, 25 and 35. For 25 the current rule gives Distance(25) = 2, so the final text should read "New Highscore: \n2" and the save after 30 frames should read (2, 2). For 35 this repeats the existing fact of 3 and (3, 3), which anchors the theory to a value the suite already trusts. I skip a distance under 10. A run that scores 0 against an empty save would tie at 0, and whether a tie counts as a new highscore is not something the current tests establish.

The second new case seeds (9, 40), restarts the scene with Program.Start as the first test does so the seed is actually read, and dies at 35. A run of 3 does not beat 9, so the text should read "Score: \n3". That matches the form the wall-chase test already expects after its restart, "Score: \n0". The save should keep 9 as the highscore. The length probably grows by the run's distance score to 43: the empty-save death gives (3, 3), which fits a total that starts at 0 and gains 3. This is the exact behaviour the test needs to pin down, because a save that overwrote the length, or dropped it when no highscore was set, would pass every check the suite has today.

The third new case plays two runs in one test. It dies at 35, waits 30 frames for the save, clicks restart and expects the menu to show "Highscore: 3" and "Total Length: 3", the same texts the first test reads from a seeded save. It then dies at 25, expects "Score: \n2", and after 30 frames expects the save to read (3, 5). This covers what the second case does not: the save that the game wrote itself, and not one seeded by hand, is read back on restart and then built on.

The fourth new case checks that restarting after a death brings the scene back to its start. Other tests establish the starting values. After "wait 30" at the start the wall sits at x -50. After a wait at the menu the player sits at (0, -5, 0). Early on there are three obstacles. So after DieAt(35), "click restart" and "wait 30" I assert the menu is up, game over is hidden, the player is at (0, -5, 0), the wall is at -50 and the obstacle list holds three entries. A restart that leaked the old wall position or the old obstacles would fail here. The existing restart test only checks that the manager instance is new and that the highscore text reloads.

I also sharpen the K reset check. After "key K" the save reads (0, 0) and the highscore text reads "Highscore: 0", but the total length text is not checked. Adding "Total Length: 0" closes that gap with a text the first test already shows in its seeded form.

The header comment lists the helpers the tests rely on, Put and DieAt. It gets a sentence on Seed, WallAhead, Atop and Distance, so the list stays true. No other comment becomes false. The clean-pass comment still describes the spot above collider 1 in words, and the restart and ad comments still describe what happens.

Edge cases I watch for: the theory's float InlineData values are written with the f suffix so xUnit binds them to the float parameter. Distance returns int, so the tuple compared with Saved() has the same shape as the existing (3, 3) literal. The new tests call DieAt right after the menu, or right after a restart, exactly as the existing tests call "press" and "release" in those states. Only helpers defined here and members the file already uses are called, so no new import is needed.

@@ -3,7 +3,9 @@
  * lift, wait, click, key) and checks the scene afterward: rope, death wall, texts, obstacles,
  * rooms and the save file. Each test starts from the fresh scene and temporary save folder that
  * GameTest builds. Helpers reach into the scene. Put teleports the player and clears its velocity,
- * so the next frames start from a known spot. DieAt ends a run at a chosen x.
+ * so the next frames start from a known spot. DieAt ends a run at a chosen x. Seed writes the
+ * save directly, WallAhead moves the death wall relative to the player, Atop gives the height
+ * just above a block, and Distance is the score a run earns from its x alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,37 @@
         Play("wait 2");
     }
 
+    /// <summary>
+    /// Writes score then length to the save, as the game does at the end of a run.
+    /// </summary>
+    private static void Seed(int score, int length)
+    {
+        Scene.manager.GetComponent<SaveSystem>().SaveProgress(score, length);
+    }
+
+    /// <summary>
+    /// The height 0.4 above the top of a block's collider, its centre plus half its height.
+    /// </summary>
+    private static float Atop(int block) => Collider(block).position.y + Collider(block).localScale.y / 2 + 0.4f;
+
+    /// <summary>
+    /// Moves the death wall this far ahead of the player on x; a negative distance puts it behind.
+    /// </summary>
+    private static void WallAhead(float distance)
+    {
+        Wall.transform.position = Player.position + new Vector3(distance, 0, 0);
+    }
+
+    /// <summary>
+    /// The score a run earns from distance alone at x, one point per ten units.
+    /// </summary>
+    private static int Distance(float x) => (int)(x / 10);
+
     [Fact]
     public void StartShowsTheSaveAndThePlayerWaits()
     {
-        Scene.manager.GetComponent<SaveSystem>().SaveProgress(9, 40);
-        // Starts again so the scene reads the save written above; SaveProgress takes score then
+        Seed(9, 40);
+        // Starts again so the scene reads the save written above; Seed takes score then
         // length, so 9 shows as the highscore and 40 as the total length.
         Program.Start();
         Play("wait 60");
@@ -85,7 +113,7 @@
 
         // With the wall five units ahead, one frame is enough for game over, and the press after
         // it attaches no rope.
-        Wall.transform.position = Player.position + new Vector3(5, 0, 0);
+        WallAhead(5);
         Play("wait 1", "press");
         Assert.True(Scene.gameOver.activeSelf);
         Assert.False(Rope.enabled);
@@ -102,7 +130,7 @@
         // Far from the player the wall gains 1.25 in six frames (about 0.208 a frame); placed four
         // behind, it gains only 0.5 (about 0.083).
         Assert.Equal(1.25f, Wall.transform.position.x - x, 3);
-        Wall.transform.position = Player.position - new Vector3(4, 0, 0);
+        WallAhead(-4);
         x = Wall.transform.position.x;
         Play("wait 6");
         Assert.Equal(0.5f, Wall.transform.position.x - x, 3);
@@ -117,7 +145,7 @@
         Assert.Equal((3, 3), Saved());
 
         Play("click restart", "press", "release");
-        Wall.transform.position = Player.position + new Vector3(2, 0, 0);
+        WallAhead(2);
         Play("wait 1");
         // After the restart the run scores 0, below the saved best of 3, and the text reads Score
         // rather than New Highscore.
@@ -140,11 +168,11 @@
         // Just above the top of collider 1, 0.4 over its centre plus half its height; the expected
         // score below keeps only the first pass's 2. With the obstacle at 91, that is 2 +
         // (int)(94.5 / 10) = 11.
-        Put(obstacleX, Collider(1).position.y + Collider(1).localScale.y / 2 + 0.4f);
+        Put(obstacleX, Atop(1));
         Play("wait 2");
         Put(obstacleX + 3.5f, -5);
         Play("wait 20");
-        Assert.Equal((2 + (int)((obstacleX + 3.5f) / 10)).ToString(), Scene.scoreText.text);
+        Assert.Equal((2 + Distance(obstacleX + 3.5f)).ToString(), Scene.scoreText.text);
     }
 
     [Fact]
@@ -152,9 +180,9 @@
     {
         Assert.False(Scene.adButton.interactable);
         Play("press", "release");
-        Put(Obstacles[1].transform.position.x, Collider(1).position.y + Collider(1).localScale.y / 2 + 0.4f);
+        Put(Obstacles[1].transform.position.x, Atop(1));
         Play("wait 20");
-        Wall.transform.position = Player.position + new Vector3(2, 0, 0);
+        WallAhead(2);
         Play("wait 2");
         Assert.True(Scene.adButton.interactable);
         float wall = Wall.transform.position.x;
@@ -181,7 +209,7 @@
     public void RestartBuildsANewSceneAndKResetsTheSave()
     {
         GameManager first = GameManager.Instance;
-        Scene.manager.GetComponent<SaveSystem>().SaveProgress(9, 40);
+        Seed(9, 40);
         Play("click restart");
         // The old manager now compares equal to null, while Instance holds a new one.
         Assert.True(first == null && GameManager.Instance != null);
@@ -189,6 +217,67 @@
         Play("key K");
         Assert.Equal((0, 0), Saved());
         Assert.Equal("Highscore: 0", Scene.maxScore.text);
+        Assert.Equal("Total Length: 0", Scene.totalLength.text);
+    }
+
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(25f)]
+    [InlineData(35f)]
+    public void DyingShortOfTheFirstBlockScoresATenthOfTheDistance(float x)
+    {
+        DieAt(x);
+        Assert.True(Scene.gameOver.activeSelf);
+        // Short of the first block at x 40 there is no clean pass to add, so the score is the
+        // distance alone, and it beats the empty save.
+        Assert.Equal("New Highscore: \n" + Distance(x), Scene.finalScore.text);
+        Play("wait 30");
+        Assert.Equal((Distance(x), Distance(x)), Saved());
+    }
+
+    [Fact]
+    public void ABetterSaveKeepsItsHighscoreWhileTheLengthGrows()
+    {
+        Seed(9, 40);
+        // Starts again so the scene reads the seeded save.
+        Program.Start();
+        DieAt(35);
+        // The run's 3 falls short of the saved 9, so the text reads Score and the highscore
+        // stays 9, while the 3 still adds to the total length of 40.
+        Assert.Equal("Score: \n3", Scene.finalScore.text);
+        Play("wait 30");
+        Assert.Equal((9, 43), Saved());
+    }
+
+    [Fact]
+    public void TwoRunsAddTheirLengthsAndKeepTheBetterScore()
+    {
+        DieAt(35);
+        Play("wait 30");
+        Play("click restart");
+        // The new scene reads back what the first run saved.
+        Assert.Equal("Highscore: 3", Scene.maxScore.text);
+        Assert.Equal("Total Length: 3", Scene.totalLength.text);
+
+        DieAt(25);
+        Assert.Equal("Score: \n2", Scene.finalScore.text);
+        Play("wait 30");
+        // The best stays 3 and the lengths add up to 3 + 2.
+        Assert.Equal((3, 5), Saved());
+    }
+
+    [Fact]
+    public void RestartAfterDeathPutsThePlayerAndWallBackAtTheStart()
+    {
+        DieAt(35);
+        Play("click restart", "wait 30");
+        // Nothing of the dead run carries over: the menu waits, the player and wall are back at
+        // their starting spots and the three obstacles are built anew.
+        Assert.True(Scene.mainMenu.activeSelf);
+        Assert.False(Scene.gameOver.activeSelf);
+        Assert.Equal(new Vector3(0, -5, 0), Player.position);
+        Assert.Equal(-50f, Wall.transform.position.x);
+        Assert.Equal(3, Obstacles.Count);
     }
 
     [Fact]
@@ -244,7 +333,7 @@
         var output = new StringWriter();
         // Captures the leaderboard report; stdout is restored before the asserts.
         Console.SetOut(output);
-        Scene.manager.GetComponent<SaveSystem>().SaveProgress(5000, 1);
+        Seed(5000, 1);
         Play("click leaderboard", "click quit");
         Console.SetOut(stdout);
         Assert.Contains("YOUR_LEADERBOARD_ID: 5000", output.ToString());
